The sync dashboard shows local and remote item and service counts side by side, but the view model never says whether they agree. The view has to compare the strings itself. The dashboard should report whether items, services and the job overall are in sync.

Init fills four string counts. AutodeskJobItems is the local item count plus ancillaries. AutodeskJobServices is the number of distinct local service names. GarrarenAddinJobItems comes from the first row's ItemCount in the remote JOB response. GarrarenAddinJobServices is the size of the design System facet. The whole purpose of the view model is that comparison, yet Init stops once the strings are set. Nothing exposes the outcome, so any "out of sync" indicator has to be rebuilt in the view from formatted text.

I want three virtual bool properties: ItemCountsMatch, ServiceCountsMatch and JobInSync, where JobInSync is true only when both counts match. They are set once at the very end of Init, after the faceted try/catch, so they reflect whatever the remote calls left behind. Making them virtual lets the POCO-generated subclass raise change notifications like the other properties. I compare the strings directly rather than parsing them back to numbers. Both sides are produced by formatting integers in this same method, and string.Equals with Ordinal avoids any culture concerns. A per-row comparison against the SyncItems history is tempting, but those entries record past syncs, not the current remote state.

Edge cases follow from the existing flow. With no job Guid, Init returns early and the flags stay at their default of false, which is right because there is no job to be in sync. JobGarrarenGuid is captured at construction, so that path probably behaves the same on every call. If the JOB response is null or has no rows, the remote item count stays "0". Any local items then produce a mismatch, which is the honest answer. If the faceted call throws and is swallowed, the remote services count stays "0" and the services flag is false unless the local job has no services either. A test should pin down both a matching pair and a mismatching pair.

For example, take 10 local items carrying 3 and 2 ancillaries, so the local items count is "15", and a remote ItemCount of 15, giving "15". ItemCountsMatch becomes true. Now suppose the job has 3 local distinct services and 4 remote System entries. ServiceCountsMatch is false, so JobInSync is false. Today all of these values exist only as unrelated strings.

@@ -43,6 +43,18 @@
         public virtual string GarrarenAddinJobItems { get; set; }
         public virtual string GarrarenAddinJobServices { get; set; }
         public virtual int AncillariesCount { get; set; }
+        /// <summary>
+        /// True when the local item count (including ancillaries) equals the remote item count.
+        /// </summary>
+        public virtual bool ItemCountsMatch { get; set; }
+        /// <summary>
+        /// True when the local distinct service count equals the remote services count.
+        /// </summary>
+        public virtual bool ServiceCountsMatch { get; set; }
+        /// <summary>
+        /// True only when both item and service counts match; false when there is no job.
+        /// </summary>
+        public virtual bool JobInSync { get; set; }
 
         public List<string> Services { get; set; }
         public List<string> ServiceTypes { get; set; }
@@ -181,6 +193,12 @@
                 catch (Exception)
                 {
                 }
+
+                // Compare after both remote calls, so a failed or empty remote response
+                // (leaving "0") is reported as a mismatch unless the local count is also zero.
+                ItemCountsMatch = string.Equals(AutodeskJobItems, GarrarenAddinJobItems, StringComparison.Ordinal);
+                ServiceCountsMatch = string.Equals(AutodeskJobServices, GarrarenAddinJobServices, StringComparison.Ordinal);
+                JobInSync = ItemCountsMatch && ServiceCountsMatch;
               
         }
 
